The statue tests only ever look at a statue after its full hour of construction. Nothing checks that a statue under construction does nothing yet: no gold, no prestige and no strength before it is finished. Nothing checks that a statue keeps refusing a second build partway through construction, or that a reloaded prestige statue goes on paying out. A bug that starts boosting at the moment of purchase, or that stops boosting after a reload, would pass every current case. The tests should pin down these construction-phase and after-reload behaviours.

Each case that finishes a statue follows the same pattern. It clicks `StatueScript.ClickBuild` with a type, confirms through `YesNoScript.ClickYes`, runs `wait 3600 60` and only then looks at the statue. The assertions cover level 1 after that hour, twelve boosts of `boostPerTick` per minute, the one-time strength rise from a stats statue, the refusals, and the type and boost surviving a reload. The interval between paying and finishing is never observed. A statue that applied its boost from the moment it was bought would satisfy every current assertion, because the hour-long wait hides the difference.

The same goes for the reload case. It checks that `level`, `type` and `boostPerTick` come back, but not that the statue actually pays anything after the scene is loaded again. A restored statue whose ticking is never restarted would pass.

My plan is to split each `wait 3600 60` into `wait 60 60` followed by `wait 3540 60`. The total is still an hour, so the existing level-1 expectations stay exactly where they are. The first minute gives a point where the statue is certainly still being built, as long as construction takes about an hour, and the tests probably assume that since they all wait 3600 before expecting level 1. At that point I check the level with `Assert.NotEqual(1, …)` rather than asserting a particular starting value. I only know that a finished statue reads 1, and I do not want to guess what an unfinished one holds.

For the gold statue in the first case, the balance is 150000 right after paying. The existing check that a built statue adds exactly `12 * boostPerTick` in a minute, with a hero hired, suggests nothing else earns gold while the game idles. So after the first minute of construction the balance must still be exactly 150000. Under the present lines this state is never inspected. Under the new lines, a statue that paid out early would show 150000 + 12 × boost and fail.

For the stats statue, I fetch `statueImage2` before the wait instead of after it, so the same reference serves both phases. After one minute, `hero.Strength()` must still equal the `strength` captured before the click. The existing final assertion, `strength + stats.boostPerTick`, then confirms the single rise happens at completion.

The refusal case has no hero. After paying it holds 70000. I add a minute of waiting, then require that the balance is still 70000 and that a further `ClickBuild 1` still opens no `YesNoDialog(Clone)`. That is a second refusal taken while construction is in progress, not merely right after confirming. After the remaining 3540 seconds the statue must read level 1. I then capture the balance and wait one more minute, the way the first case does, and the gain must be twelve boosts. This shows that the statue bought in the refusal scenario is a working one and that the refused clicks did not disturb it.

In the prestige case I capture `PlayerData.Prestige` right after confirming, under a new local so it does not clash with the existing `prestige`. I assert it is unchanged after a minute, then finish construction. At the end, after the reload assertions, I reuse `prestige`: I reassign it from the current value, wait `60 60`, and expect `prestige + 12 * boost`, the same formula the case already uses before the reload. With a boost of, say, 5, a value of 100 should become 160. Under the present code the reloaded statue is only inspected, never run.

The alternative was new test methods for each behaviour. Each would repeat `Game.New`, setting gold, building and waiting an hour. Folding the checks into the cases that already build these statues keeps the scenarios whole and costs no extra simulated hours. It also needs no commands beyond the ones the file already runs. I deliberately avoid declining the dialog or upgrading a finished statue, since nothing here shows how those behave.

The edge to watch is the one-minute probe. If construction were shorter than a minute, the new checks would fail for the wrong reason, so the probe is kept short, at one minute. None of the existing assertions is loosened: every original check keeps its value and its point in time.

@@ -16,8 +16,12 @@
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
         // 200000 minus the 50.0k cost.
         Assert.Equal(150000d, PlayerData.GoldPieces.toDouble());
-        Game.Run("wait 3600 60");
         StatueScript statue = Game.Find<StatueScript>("statueImage1");
+        Game.Run("wait 60 60");
+        // Nothing is paid out while the statue is still under construction.
+        Assert.NotEqual(1, statue.level);
+        Assert.Equal(150000d, PlayerData.GoldPieces.toDouble());
+        Game.Run("wait 3540 60");
         Assert.Equal(1, statue.level);
         Assert.Contains("statueImage1/levelPanel/levelButton/Text: 1", Game.Run("text statueImage1"));
         double gold = PlayerData.GoldPieces.toDouble();
@@ -29,8 +33,12 @@
         double strength = hero.Strength().toDouble();
         Game.Run("click statueImage2 StatueScript.ClickBuild 3");
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
-        Game.Run("wait 3600 60");
         StatueScript stats = Game.Find<StatueScript>("statueImage2");
+        Game.Run("wait 60 60");
+        // While it is still being built, the stats statue has not raised strength yet.
+        Assert.NotEqual(1, stats.level);
+        Assert.Equal(strength, hero.Strength().toDouble());
+        Game.Run("wait 3540 60");
         Assert.Equal(1, stats.level);
         // A stats statue raises strength once by boostPerTick; it is not added every tick.
         Assert.Equal(strength + stats.boostPerTick.toDouble(), hero.Strength().toDouble());
@@ -53,6 +61,19 @@
         // 120000 minus one 50000 build: the second click while building is neither asked nor
         // charged.
         Assert.Equal(70000d, PlayerData.GoldPieces.toDouble());
+
+        // Partway through construction no gold is paid and another build is still refused.
+        Game.Run("wait 60 60");
+        Assert.Equal(70000d, PlayerData.GoldPieces.toDouble());
+        Game.Run("click statueImage1 StatueScript.ClickBuild 1");
+        Assert.Null(GameObject.Find("YesNoDialog(Clone)"));
+        Game.Run("wait 3540 60");
+        StatueScript statue = Game.Find<StatueScript>("statueImage1");
+        Assert.Equal(1, statue.level);
+        // Once finished, the statue pays out like any other gold statue.
+        double gold = PlayerData.GoldPieces.toDouble();
+        Game.Run("wait 60 60");
+        Assert.Equal(gold + 12 * statue.boostPerTick.toDouble(), PlayerData.GoldPieces.toDouble());
     }
 
     [Fact]
@@ -62,7 +83,11 @@
         PlayerData.GoldPieces = new IdleNumber(50000);
         Game.Run("click statueImage2 StatueScript.ClickBuild 2");
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
-        Game.Run("wait 3600 60");
+        double before = PlayerData.Prestige.toDouble();
+        Game.Run("wait 60 60");
+        // No prestige is added before construction finishes.
+        Assert.Equal(before, PlayerData.Prestige.toDouble());
+        Game.Run("wait 3540 60");
         IdleNumber boost = Game.Find<StatueScript>("statueImage2").boostPerTick;
         double prestige = PlayerData.Prestige.toDouble();
         Game.Run("wait 60 60");
@@ -77,5 +102,9 @@
         Assert.Equal(StatueScript.TYPE_PRESTIGE, statue.type);
         // The reload brings back the same boost as before it.
         Assert.Equal(boost.toDouble(), statue.boostPerTick.toDouble());
+        // And the reloaded statue keeps adding prestige every tick.
+        prestige = PlayerData.Prestige.toDouble();
+        Game.Run("wait 60 60");
+        Assert.Equal(prestige + 12 * boost.toDouble(), PlayerData.Prestige.toDouble());
     }
 }
